Cache names passed to a custom function builder go straight into caches that other builders may use too. The only protection is a comment asking for unique names, so two independently written builders that both choose "lookup" can end up on the same cache. Let a builder declare once a scope that sets all its cache names apart, for the per-user and the global cache alike. Builders that declare nothing must keep exactly the names they use today.

Both allocation methods hand the caller's cacheName on untouched: AllocateFunctionCache passes it to FunctionCache.Alloc, and AllocateFunctionGlobalCache passes it to the query cache fetched for the publish set. Uniqueness rests on the remark that each function requiring a cache should use a unique one. An author can honour that within one builder, but cannot know what the author of another builder picked.

Take two builders whose functions both ask for "lookup" under the same publish set. Today each call ends in Alloc("lookup") on the same query cache, so they probably receive the same object and overwrite each other's entries. On the per-user side the same name may also be requested with two different type arguments; how Alloc<T> reacts to that still has to be checked, but no outcome is useful. If one builder declares the scope "Pricing", its request becomes "Pricing/lookup" while the other's stays "lookup", and the two no longer meet.

I want the scope to be a virtual property on the builder, because the class is already extended that way: HasFunctions is a virtual expression-bodied property with a harmless default. An extra scope parameter on the allocation methods would push the burden back to every call, which is the weakness of the present convention. Deriving the scope automatically from the runtime type is tempting, but it would rename the caches of every existing subclass, and it would split caches that a builder and its subclass may be sharing on purpose.

The default is therefore null, and a null or empty scope returns the cache name as it came in. The program creates plain WebIntegratorFunctionBuilder instances for its contexts, including as a fallback when none is supplied, and those keep asking for "lookup" as "lookup". Both methods keep their signatures. When there is no user state, AllocateFunctionCache still returns null, and the scoped name is not even computed, since the null-conditional call skips its arguments.

One private helper composes the name, so the two methods cannot drift apart. The slash is only a separator, not an escape: scope "A" with name "B/C" and scope "A/B" with name "C" both give "A/B/C". I accept that and say in the property's comment that a scope should contain no slash, rather than reject values at run time. The scope must also stay constant for a builder, because a changing value would make it lose sight of caches it has already filled. The parameter comments need to say that uniqueness is now required within the scope, or across all builders when there is none.

Tests should pin down that a builder without a scope and a plain one get the same global cache for the same name and publish set, that two builders with different scopes get different ones, and that two instances sharing a scope still share. The per-user method deserves the same three checks with a user state present, plus the null result without one.

@@ -20,6 +20,22 @@
 		public virtual bool HasFunctions => false;
 
 		/// <summary>
+		/// Optional scope for the cache names of this builder. Override it to keep the caches of this builder apart from 
+		/// those of other builders that happen to use the same cache names. 
+		///		The value must stay the same for the lifetime of the application, and should not contain a slash
+		///		When null or empty, cache names are used exactly as they are passed in
+		/// </summary>
+		protected virtual string CacheScope => null;
+
+		/// <summary>
+		/// Puts the scope of this builder, if it has one, in front of the cache name
+		/// </summary>
+		private string GetScopedCacheName(string cacheName) {
+			var scope = CacheScope;
+			return string.IsNullOrEmpty(scope) ? cacheName : scope + "/" + cacheName;
+		}
+
+		/// <summary>
 		/// Function caches are used so that for a user wide basis specific user state can be allocated for use with the functions you are building. 
 		/// Cached is allocated per-thread, each thread may: 
 		///		Read only the content that belonged to their user 
@@ -27,24 +43,26 @@
 		/// However, no thread may read the cached content belonging to another thread (the content could be stale), and no threads can read items when it is belonging to a background thread (e.g. the Calc Engine Graph may be in use by the events thread)
 		///		Optional generic type argument, defines the type of object we are allocating in the cache; as a convenience casting is done internally to the caller. Cached items casts are best worth the effort if you are placing a complex object instance into the cache.
 		/// </summary>
-		/// <param name="cacheName">The cache we want to use, each function that requires a cache should use a unique cache</param>
+		/// <param name="cacheName">The cache we want to use, each function that requires a cache should use a unique cache.
+		/// The name has to be unique within the CacheScope of this builder, or across all builders when it has no scope</param>
 		/// <returns></returns>
 		public T AllocateFunctionCache<T>(string cacheName) where T: class, ICustomFunctionCache, new() {
 			// With no user state for this thread, null is returned instead of a cache.
 			var state = UserState.Get(false);
-			return state?.CompatEngineGraph.FunctionCache.Alloc<T>(cacheName);
+			return state?.CompatEngineGraph.FunctionCache.Alloc<T>(GetScopedCacheName(cacheName));
 		}
 
 	    /// <summary>
 	    /// A global cache which is global to all threads
 	    /// </summary>
-	    /// <param name="cacheName"></param>
+	    /// <param name="cacheName">The cache we want to use, unique within the CacheScope of this builder,
+	    /// or across all builders when it has no scope</param>
 	    /// <param name="publishSet"></param>
 	    /// <returns></returns>
 	    public ICustomFunctionCache AllocateFunctionGlobalCache(string cacheName, PublishSetIdentifier publishSet) {
 	        // Keyed by publish set, so functions share it across users and threads.
 	        var queryCache = MasterCache.GetFunctionQueryCache(publishSet);
-	        return queryCache.Alloc(cacheName);
+	        return queryCache.Alloc(GetScopedCacheName(cacheName));
 	    }
 	}
 }
